The per-frame code of CharacterRotationBehaviour states the same rules several times over. The formula that turns elapsed time into a model's progress is written out three times, the wrap into a 0 to 1 phase another three, the check for whether the reveal has started twice, and the loop that sets a shader float on a model's materials twice. A change to the stagger or the reveal condition can easily miss one copy and make the carousel drift from the reveal. Each rule should be stated once, with positions, timing and shader values unchanged.

Update works out how far each model has travelled by dividing a timer by m_Period and adding a stagger of objDelta times a slot number, minus one. That expression appears for the current time of model i, again for the previous frame's time of the same model, and once more for the reveal, where the slot number is mObjects.Length. The three are meant to be the same formula, but nothing in the code enforces that.

The copies depend on one another. The previous phase is compared with the current one to notice that a lap has ended, as the comment below it says, so both have to come from the same arithmetic. If someone adjusts the stagger in actualObjTimer and overlooks prevObjTimer, the comparison is between two different paths. The reveal timer is tied in the same way, because it is supposed to equal the last carousel model's progress.

The rest of the repetition follows from this. Each progress value goes through Mathf.Repeat(Mathf.Max(x, 0f), 1f), and both the carousel and the reveal test m_SpinsUntilReveal > 0 together with progress greater than m_SpinsUntilReveal. On the shader side, UpdateObject and the reveal ramp each fetch materials with the same GetMaterials arguments, check HasProperty and call SetFloat, differing only in the model, the property name and the value.

I want one small method per rule: GetLaps for unwrapped progress, GetPhase for the wrap, IsRevealDue for the condition, and SetMaterialFloat for the material loop. I keep laps and phase apart because the code really needs both: the reveal condition compares unwrapped laps, while UpdateObject takes a wrapped phase. A single method returning only the phase would lose the lap count, and one returning both would be clumsier than two one-line calls.

GetLaps takes the timer as a parameter instead of reading mTimer, since the lap check needs the previous frame's time too. It also takes a zero-based slot, so the loop passes i directly and the reveal passes mObjects.Length - 1. Inside, the slot plus one is multiplied by 1f / mObjects.Length, exactly as before, and for the reveal this gives back the same factor of mObjects.Length. I keep objDelta as a local float there so the order of operations does not change either.

A worked case for the carousel: with three models, m_Period at 30 and mTimer at 15, the present expression gives about -0.17, 0.17 and 0.5, and the clamp and wrap turn those into phases 0, 0.17 and 0.5. GetLaps(15, 0), GetLaps(15, 1) and GetLaps(15, 2) give the same three numbers, and GetPhase gives the same three phases. This example already lives in a comment beside the loop, so it moves to the method that now owns the formula.

For the reveal, take m_SpinsUntilReveal at 2 and mTimer at 75. The last model is at 2.5 laps, so today its phase is overwritten with 0 and the reveal model gets half of 0.5, which is 0.25. With the new lines IsRevealDue(2.5) is true, plannedDelta is 0 for that model, and the reveal model again gets 0.25. Model 0 is at about 1.83 laps at that moment, so it is not held yet and keeps its phase of about 0.83 under both versions.

The branch that picks between a constant 0.5 and half the phase can then shrink to a single call. Once the reveal is more than one lap past its start I treat its phase as 1, and otherwise I use GetPhase; half of that goes to UpdateObject. At 3.1 laps in the same example both forms pass 0.5. The comparison stays strict on purpose: if the value lands exactly on 3, the present code passes 0 for that frame because the wrap returns 0, and so does mine. Smoothing that out would be a behaviour change, and this is only a tidy-up.

Two small evaluation differences are worth checking. The held model no longer computes a phase that is then thrown away, which has no effect because the calculation is pure. The blend curve is now evaluated once per UpdateObject call instead of once for every material with _Delta, and since delta does not change within the call, every material still receives the same value. The HasProperty check stays inside the loop, so materials without the property are still skipped.

The reveal ramp keeps its Mathf.Clamp01(mRevealTimer / m_RevealTime) argument and its place under the mRevealTimer < m_RevealTime test. With m_RevealTime at 3 and mRevealTimer at 1.5, _RevealDelta is 0.5 before and after. The hand-back of the stored materials in the following branch is a separate job and I leave it alone, as I do the Animator handling, where only the way the previous phase is obtained changes.

The public fields keep their names and types, which matters because scenes and prefabs probably have them serialized. The new methods are private, so nothing outside the class gains a dependency on them. The comments about the offset and the zero shift for the last model have to follow the formula, otherwise they would describe arithmetic that no longer sits next to them.

If I pin this down with a test, phase is easiest to read through localPosition: a linear m_XCurve with a known m_XCurveScale makes x proportional to the phase. The cases I care about are a slot that has not started and stays at 0, a slot in mid-lap, a carousel model held at 0 after the reveal is due, and the reveal model both during its first lap and beyond it. A run with m_SpinsUntilReveal at -1 should also show the carousel cycling without the reveal branch ever being entered.

@@ -170,6 +170,30 @@
         }
     }
 
+    /// <summary>
+    /// Laps travelled by a carousel slot after timer seconds; negative while the slot still waits.
+    /// Slots are staggered by 1/Length of a period and the last one has no offset. With three
+    /// slots, m_Period 30 and timer 15, this gives -0.17, 0.17 and 0.5.
+    /// </summary>
+    private float GetLaps(float timer, int slot)
+    {
+        float objDelta = 1f / mObjects.Length;
+        return timer / m_Period + objDelta * (slot + 1) - 1f;
+    }
+
+    /// <summary>
+    /// Phase within the current lap. Negative laps clamp to phase 0.
+    /// </summary>
+    private float GetPhase(float laps)
+    {
+        return Mathf.Repeat(Mathf.Max(laps, 0f), 1f);
+    }
+
+    private bool IsRevealDue(float laps)
+    {
+        return m_SpinsUntilReveal > 0 && laps > m_SpinsUntilReveal;
+    }
+
     private void UpdateObject(Transform obj, float delta)
     {
         obj.localPosition = new Vector3(m_XCurveScale * m_XCurve.Evaluate(delta),
@@ -209,13 +233,21 @@
         // zero never collapses the model.
         obj.localScale = Mathf.Max(calculatedScale * m_ObjectScale.Evaluate(delta), 0.1f) * Vector3.one;
         // The _Delta shader value follows m_BlendInCurve along the phase.
+        SetMaterialFloat(obj, "_Delta", m_BlendInCurve.Evaluate(delta));
+    }
+
+    /// <summary>
+    /// Sets a shader float on every material of the model that has the property.
+    /// </summary>
+    private void SetMaterialFloat(Transform obj, string property, float value)
+    {
         Material[] materials = Core.Util.GetMaterials(obj.gameObject, true, true);
 
         foreach (Material mat in materials)
         {
-            if (mat.HasProperty("_Delta"))
-            {
-                mat.SetFloat("_Delta", m_BlendInCurve.Evaluate(delta));
+            if (mat.HasProperty(property))
+            {
+                mat.SetFloat(property, value);
             }
         }
     }
@@ -244,29 +276,18 @@
         float prevTimer = mTimer;
         mTimer += Time.deltaTime;
 
-        float objDelta = 1f / mObjects.Length;
-
         for (int i = 0; i < mObjects.Length; i++)
         {
-            // Model i is shifted by (i + 1)/Length - 1. With three models, m_Period 30 and mTimer
-            // 15, this gives -0.17, 0.17 and 0.5. Negative values clamp to 0, so model 0 waits at
-            // the start until mTimer reaches 20.
-            float actualObjTimer = mTimer / m_Period + objDelta * (i + 1) - 1f;
-            float plannedDelta = Mathf.Repeat(Mathf.Max(actualObjTimer, 0f), 1f);
-
+            float laps = GetLaps(mTimer, i);
             // Once the model has done more than m_SpinsUntilReveal laps, it is held at phase 0.
-            if (m_SpinsUntilReveal > 0 && actualObjTimer > m_SpinsUntilReveal)
-            {
-                plannedDelta = 0f;
-            }
+            float plannedDelta = IsRevealDue(laps) ? 0f : GetPhase(laps);
 
             UpdateObject(mObjects[i], plannedDelta);
 
             Animator anim = mObjects[i].GetComponentInChildren<Animator>();
             if (anim != null)
             {
-                float prevObjTimer = prevTimer / m_Period + objDelta * (i + 1) - 1f;
-                float prevPlannedDelta = Mathf.Repeat(Mathf.Max(prevObjTimer, 0f), 1f);
+                float prevPlannedDelta = GetPhase(GetLaps(prevTimer, i));
 
                 // A drop from above 0.9 to below 0.1 means the phase wrapped, so the model just
                 // finished a lap and the Animator's select flag is set.
@@ -277,22 +298,14 @@
             }
         }
 
-        // The offset Length/Length - 1 is zero, so this equals the last carousel model's unwrapped
-        // phase.
-        float actualRevealTimer = mTimer / m_Period + objDelta * mObjects.Length - 1f;
-        float revealPlannedDelta = Mathf.Repeat(Mathf.Max(actualRevealTimer, 0f), 1f);
-        if (m_SpinsUntilReveal > 0 && actualRevealTimer > m_SpinsUntilReveal)
+        // The reveal is timed by the last carousel model, whose slot has no offset.
+        float revealLaps = GetLaps(mTimer, mObjects.Length - 1);
+        if (IsRevealDue(revealLaps))
         {
             // During the first period after the reveal starts, the reveal model moves from phase 0
             // to 0.5. After that it stays at 0.5.
-            if (actualRevealTimer > m_SpinsUntilReveal + 1)
-            {
-                UpdateObject(mRevealObject, 0.5f);
-            }
-            else
-            {
-                UpdateObject(mRevealObject, 0.5f * revealPlannedDelta);
-            }
+            float revealPhase = revealLaps > m_SpinsUntilReveal + 1 ? 1f : GetPhase(revealLaps);
+            UpdateObject(mRevealObject, 0.5f * revealPhase);
 
             // mRevealTimer is zero only on the first reveal frame, so the buff flag is set once.
             if (Core.Util.Approximately(mRevealTimer, 0f))
@@ -310,15 +323,7 @@
             // 0.5 after 1.5 seconds.
             if (mRevealTimer < m_RevealTime)
             {
-                Material[] materials = Core.Util.GetMaterials(mRevealObject.gameObject, true, true);
-
-                foreach (Material mat in materials)
-                {
-                    if (mat.HasProperty("_RevealDelta"))
-                    {
-                        mat.SetFloat("_RevealDelta", Mathf.Clamp01(mRevealTimer / m_RevealTime));
-                    }
-                }
+                SetMaterialFloat(mRevealObject, "_RevealDelta", Mathf.Clamp01(mRevealTimer / m_RevealTime));
             }
             else if (mRevealMaterials.Count > 0)
             {
